The page waits behind a loading dialog for the interstitial, with a fallback that reveals it after about 15 seconds. That gating is fragile. An ad that finishes loading after the fallback has already shown the page still pops up over content the user is reading. The fallback timer keeps ticking until the page is destroyed. The page can be revealed from a background thread. Leaving the page early can leave the loading dialog stuck on screen. The page should be revealed exactly once, and no ad should appear after that. Nothing from this page should outlive it.

The view model holds the page hidden behind a loading dialog until one of two things happens. Either the interstitial closes, or the fallback timer fires. The timer is a System.Timers.Timer with the default AutoReset, so it ticks repeatedly. Timer_Elapsed copes with that by unsubscribing itself on its first run, and the timer object keeps running until Destroy disposes it. The reveal itself is posted to the UI thread and checks IsPageVisible before hiding the dialog and flipping the flag.

The weak spot is what happens when the two paths overlap. Current_OnInterstitialLoaded always calls ShowInterstitial. It only checks IsPageVisible to decide whether to hide the loading dialog. Take an ad that loads at 20 seconds. At 15 seconds the timer reveals the page. At 20 seconds the loaded event arrives, skips HideLoading because the page is visible, and shows a full-screen ad over a page the user has already started reading. That is the worst moment for an interstitial, and the existing comment in that handler even treats this case as expected.

There are smaller problems in the same area. Current_OnInterstitialClosed sets IsPageVisible directly, on whatever thread the plugin raises the event on. That is probably the UI thread, but the timer path deliberately posts to the UI thread, and the two paths share state. The handlers are also attached after LoadInterstitial is called. So an ad that is already cached and reports loaded synchronously would be missed, and the page would sit until the fallback.

Destroy disposes the timer and detaches the ad handlers, but it never hides the loading dialog. If the page goes away before it was revealed, for example through a hardware back press, the dialog outlives it. A reveal that was already posted before Destroy would also still run afterwards against a dead page.

I want the gating to become a small, explicit flow. All decisions are made on the UI thread. Timer_Elapsed, the loaded handler and the closed handler each post their work with Device.BeginInvokeOnMainThread. A new `_isAdShowing` flag and an `_isDestroyed` flag, both touched only there, then need no locking.

The single place that reveals the page becomes RevealPage. It returns immediately if the page is destroyed or already visible. Otherwise it stops the timer, hides the loading dialog and sets IsPageVisible. When no ad is on screen, it also detaches the ad handlers. That detach is what stops a late ad: once the fallback has shown the page, the loaded event no longer reaches this view model, and no ShowInterstitial follows.

There is a race where the loaded callback was already posted before the detach. For that, the loaded handler checks the same two flags and, if either says the wait is over, only detaches and returns.

I considered stopping the timer as soon as the ad loads, since from then on the close event is what reveals the page. I keep the timer running instead. If the close event never arrives, the fallback still shows the page underneath the ad. RevealPage keeps the handlers attached while `_isAdShowing` is true, so the eventual close still detaches them.

The timer gets AutoReset set to false, so the fallback fires at most once by construction rather than by self-unsubscription. A StopTimer helper stops it and drops the Elapsed handler. Together with DetachAdHandlers, it collects the two unsubscriptions that are currently duplicated between the closed handler and Destroy. In the constructor, the handlers are attached before LoadInterstitial, and the timer is enabled last. The ad unit string stays exactly as it is.

Destroy hides the loading dialog if the page was never revealed, marks the view model destroyed, stops and disposes the timer, and detaches the handlers. Any callback posted before that then finds `_isDestroyed` set and does nothing. The exceptions are the loaded and closed paths, which detach again harmlessly, because removing a handler that is not attached is a no-op.

Here are two worked examples. An ad loads at 3 seconds and closes at 10. Today the dialog hides at 3, the ad shows, the page appears at 10, and the timer still ticks at 15 and beyond until Destroy. Under the new flow the visible result is the same. The timer is stopped at 10 and never fires.

An ad loads at 20 seconds. Today the page appears at 15 and the ad covers it at 20. Under the new flow the page appears at 15, the handlers are detached at that point, and no ad is shown. Nothing in the constructor signature, the bound properties or Initialize changes, so the page and navigation stay as they are.

Three behaviours should be pinned down by tests if the dialogs and ad plugin can be faked. First, when loaded fires after the timer has revealed the page, ShowInterstitial is never called. Second, when the ad closes, the page is visible and both ad handlers are detached. Third, when Destroy runs before any reveal, the loading dialog is hidden and a later timer or close callback leaves IsPageVisible false. The class summary and the Destroy summary both need rewording to say that a late ad is dropped and that the loading dialog is cleared on the way out.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Holds the page behind a loading dialog until the interstitial ad is closed, or until 15
-    /// seconds pass, whichever comes first.
+    /// seconds pass, whichever comes first. An ad that loads after the page is shown is dropped.
     /// </summary>
     public class NinethPartViewModel : ViewModelBase
     {
@@ -46,21 +46,31 @@
         }
         Timer timer;
 
+        // Both flags are only read and written on the UI thread.
+        // True while the interstitial is on screen, so its close event is still needed.
+        private bool _isAdShowing;
+
+        // True once the page is gone; posted callbacks that arrive later do nothing.
+        private bool _isDestroyed;
+
         public NinethPartViewModel(INavigationService navigationService, IFirebaseService firebaseService) : base(navigationService, firebaseService)
         {
             timer = new Timer();
 
             // 15 seconds is the fallback, so a slow or failed ad load cannot keep the page hidden.
+            // It fires at most once.
             timer.Interval = Constants.Constants.TIME_INTERVAL;
+            timer.AutoReset = false;
             timer.Elapsed += Timer_Elapsed;
-            timer.Enabled = true;
             UserDialogs.Instance.ShowLoading("Yükleniyor...");
 
-            // The ad events are attached to the shared CrossMTAdmob instance and are detached when
-            // the ad closes, or in Destroy if it never closes.
-            CrossMTAdmob.Current.LoadInterstitial("ca-app-pub-XXXXXXXXXXXXXXXX/YYYYYYYYYY");
+            // The ad events are attached to the shared CrossMTAdmob instance before the load starts,
+            // so an ad that is ready at once is not missed. They are detached when the ad closes,
+            // when the page is shown without an ad, or in Destroy.
             CrossMTAdmob.Current.OnInterstitialLoaded += Current_OnInterstitialLoaded;
             CrossMTAdmob.Current.OnInterstitialClosed += Current_OnInterstitialClosed;
+            CrossMTAdmob.Current.LoadInterstitial("ca-app-pub-XXXXXXXXXXXXXXXX/YYYYYYYYYY");
+            timer.Enabled = true;
         }
 
         public override void Initialize(INavigationParameters parameters)
@@ -79,48 +89,86 @@
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Unsubscribing makes the handler act once, even though the timer itself keeps
-            // running until Destroy.
+            // Runs on a timer thread, not the UI thread, so the reveal is posted to the UI thread,
+            // where the ad handlers make their decisions too.
+            Device.BeginInvokeOnMainThread(RevealPage);
+        }
+
+        /// <summary>
+        /// Shows the page once: the loading dialog goes and the fallback timer stops. Unless an ad is
+        /// on screen, the ad handlers leave too, so an ad that loads later is never shown.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void RevealPage()
+        {
+            if (_isDestroyed || IsPageVisible)
+            {
+                return;
+            }
+            StopTimer();
+            UserDialogs.Instance.HideLoading();
+            IsPageVisible = true;
+            if (!_isAdShowing)
+            {
+                DetachAdHandlers();
+            }
+        }
+
+        private void StopTimer()
+        {
+            timer.Stop();
             timer.Elapsed -= Timer_Elapsed;
+        }
 
-            // Runs on a timer thread, not the UI thread, so the reveal is posted to the UI thread.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                if (!IsPageVisible)
-                {
-                    UserDialogs.Instance.HideLoading();
-                    IsPageVisible = true;
-                }
-            });
+        private void DetachAdHandlers()
+        {
+            CrossMTAdmob.Current.OnInterstitialLoaded -= Current_OnInterstitialLoaded;
+            CrossMTAdmob.Current.OnInterstitialClosed -= Current_OnInterstitialClosed;
         }
 
         private void Current_OnInterstitialClosed(object sender, EventArgs e)
         {
-            CrossMTAdmob.Current.OnInterstitialLoaded -= Current_OnInterstitialLoaded;
-            CrossMTAdmob.Current.OnInterstitialClosed -= Current_OnInterstitialClosed;
-            IsPageVisible = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _isAdShowing = false;
+                DetachAdHandlers();
+                RevealPage();
+            });
         }
 
         private void Current_OnInterstitialLoaded(object sender, EventArgs e)
         {
-            // The loading dialog is hidden only while the page is still hidden; once the page is
-            // visible, the dialog has already been hidden.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // An ad that arrives after the page is shown, or after the page is gone, is dropped:
+                // it would cover a page the user is already reading.
+                if (_isDestroyed || IsPageVisible)
+                {
+                    DetachAdHandlers();
+                    return;
+                }
+
+                // The timer keeps running as a fallback in case the close event never arrives.
+                _isAdShowing = true;
+                UserDialogs.Instance.HideLoading();
+                CrossMTAdmob.Current.ShowInterstitial();
+            });
+        }
+
+        /// <summary>
+        /// The page is gone: a loading dialog still up is hidden, the fallback timer stops, and the
+        /// ad handlers leave the shared CrossMTAdmob instance even when no ad closed.
+        /// </summary>
+        public override void Destroy()
+        {
             if (!IsPageVisible)
             {
                 UserDialogs.Instance.HideLoading();
             }
-            CrossMTAdmob.Current.ShowInterstitial();
-        }
-
-        /// <summary>
-        /// The page is gone: the fallback timer stops, and the ad handlers leave the shared
-        /// CrossMTAdmob instance even when no ad closed.
-        /// </summary>
-        public override void Destroy()
-        {
+            _isDestroyed = true;
+            StopTimer();
             timer.Dispose();
-            CrossMTAdmob.Current.OnInterstitialLoaded -= Current_OnInterstitialLoaded;
-            CrossMTAdmob.Current.OnInterstitialClosed -= Current_OnInterstitialClosed;
+            DetachAdHandlers();
         }
     }
 }
